A business-comments record carries four separate Sum* counts but offers no overall number of ratings, so anyone who needs it has to add up four nullable values. Let the record report that total, counting unsupplied values as zero but returning null when none is supplied.

The header comment sets the terms: the count-like values are nullable ints, null means "not supplied" as distinct from 0, and whoever builds the object fills in the Sum* values. The record holds the four counts but nothing that combines them. A caller who wants the overall number of ratings has to do the addition, and the obvious way is wrong: in C#, adding nullable ints gives null as soon as one operand is null. With 3, 5, null and 1 in the four Sum* values, a plain sum yields null, although nine ratings are known.

The null rule belongs to this record, so I want the total next to the counts. If all four are null, the result is null, because reporting 0 would claim that nobody rated when in fact nothing was supplied. Otherwise each missing count contributes 0. The 3, 5, null, 1 record then gives 9, four zeros give 0, and an empty record gives null.

I make it a method, not another property. The statistics service returns these records in lists and pages, so they probably get serialized, and some serializers write out read-only properties. A method keeps the total out of the transferred data. A settable total would be worse still: it could disagree with the four counts and would be one more value to fill in. Computing on each call means a later change to any count shows up at once, and the cost is a few additions.

Only the Sum* fields take part; their counterparts without the prefix stay out of it, since the header says the two sets are not tied together. The header also needs a sentence on the calculation, so that it still describes the class fully. A test should pin down the all-null record, the all-zero record, a partly filled one, and a record whose non-Sum values are set while the Sum* ones are null, which must still give null.

@@ -4,7 +4,8 @@
  * storage, with no checks, conversion or side effects. The count-like values are nullable ints, so
  * null means "not supplied" as distinct from 0, and callers must test HasValue before reading
  * Value. No property is tied to another, so the Sum* values are not computed from their
- * counterparts and must be filled in by whoever builds the object.
+ * counterparts and must be filled in by whoever builds the object. The only calculation is the
+ * GetSumTotal method, which adds up the four Sum* values on each call and stores nothing.
  */
 using System;
 
@@ -121,6 +122,22 @@
             set { m_sumVeryDissatisfiedWith = value; }
         }
         /// <summary>
+        /// 评价总数：四项Sum*之和，未提供的项按0计；四项均未提供时返回null
+        /// </summary>
+        public int? GetSumTotal()
+        {
+            // A method rather than a property, so serializers do not treat the total as data.
+            if (!m_sumInGeneral.HasValue && !m_sumSatisfiedWithThe.HasValue
+                && !m_sumVerySatisfiedWith.HasValue && !m_sumVeryDissatisfiedWith.HasValue)
+            {
+                return null;
+            }
+            return (m_sumInGeneral ?? 0)
+                + (m_sumSatisfiedWithThe ?? 0)
+                + (m_sumVerySatisfiedWith ?? 0)
+                + (m_sumVeryDissatisfiedWith ?? 0);
+        }
+        /// <summary>
         /// 删除标识
         /// </summary>
         public int? DeleteTag
